A tap is recognised only by its duration: any press released within 0.3 seconds acts on the world, however far the pointer moved in between. A quick swipe or flick, for instance to turn the view, ends up walking the character or selecting whatever lies under the finger where it was lifted. Gestures in which the pointer travels noticeably should no longer count as taps. The allowed travel should feel about the same on low and high density screens. The time limit and the travel limit should both be adjustable per scene in the inspector, with today's 0.3 seconds kept as the default.

Today `Update` decides whether something is a tap from a single comparison: on release it checks `Time.time - ini_action_time < 0.3f`, where `ini_action_time` is stamped on a press that did not begin over UI. Nothing about where the pointer was at press time is kept. A finger that lands, sweeps across half the screen and lifts within 0.3 seconds passes the check. The ray is then cast from `Input.mousePosition` at release, so the action lands on whatever is under the lift point, which is often not what the player aimed at or wanted to touch at all.

In this game that is a real hazard. A tap on the planet sets `dest_point` and `character_movement.b_movement`. A tap on another object disables its collider for a frame and either sends the character there or, with tool 7 and layer 13, makes it `throwSpell`. A stray swipe can therefore start a walk, retarget the character or cast a spell. Touch games nearly always treat only near-stationary presses as taps for this reason.

What I want is a second condition next to the time limit: the pointer must stay within a small travel limit of where the press began. I also want both thresholds exposed as public fields so a scene can tune them. The time limit keeps 0.3 as its default, so the existing timing is unchanged unless someone edits the field. The comparison stays strict: a release exactly `max_tap_duration` seconds after the press is not a tap, just as exactly 0.3 is not a tap today.

The simplest version would compare only the release position with the press position. That misses drags that come back. A finger that goes out 60 pixels and returns to within 2 pixels of the start would look like a tap. So I track the largest distance from the press point over the whole hold and compare that. While `Input.GetMouseButton(0)` holds, a small helper updates a running maximum, `max_action_travel`. On the release frame `GetMouseButton(0)` is already false, so the helper is also called once inside the `GetMouseButtonUp` branch before the decision. That catches a pointer that jumped between the last held frame and the lift, which happens with touch input at low frame rates.

On press, the same branch that stamps `ini_action_time` now also stores `ini_action_position` from `Input.mousePosition` and resets `max_action_travel` to zero. I keep using `Input.mousePosition` rather than reading touches directly, because the release raycast already uses it and the press position should come from the same source. On the press frame itself `GetMouseButton(0)` is true too, so the tracker runs once and measures zero, which is harmless. I measure with `Vector2.Distance`, so only the screen x and y count.

Pixels are a poor unit on their own. Twenty pixels is a comfortable slop on a low density screen and almost nothing on a phone at 480 dpi, where a resting thumb jitters by more than that. So `max_tap_distance` is stated in pixels at a 160 dpi reference and scaled by `Screen.dpi / 160` when the device reports a density. `Screen.dpi` can be 0 when the platform does not know it. In that case the value is used as plain pixels rather than dividing or collapsing the limit to zero. A value of zero or less switches the travel check off entirely, which gives a scene back exactly the old time-only behaviour if it wants it.

I considered comparing against a fraction of `Screen.width` instead of density. That makes the limit depend on how wide the device is rather than how big a finger is. A tablet would then accept much larger drags than a phone. Scaling by dpi follows physical distance, which is what matters for a finger, so I prefer it.

The decision itself moves into a small `isTap` method. It returns false when the elapsed time is at least `max_tap_duration`. It also returns false when the travel check is enabled and `max_action_travel` exceeds the scaled limit. Otherwise it returns true. The rest of the release branch, the raycast loop, hit selection and all the actions, is left alone. Those only run once a release has been accepted, so nothing about which object wins or what happens to it changes.

There is an existing quirk I keep as it is. A press that begins over UI does not stamp the time, and now it does not stamp the position or reset the travel either. The release still compares against whatever the last off-UI press recorded. The comment above the press check already says this about the time. I extend it to cover the position so it stays true. In practice the stale time almost always fails the duration test anyway, so the travel values are rarely consulted in that case.

Here is an example with a device reporting 160 dpi and the defaults. A press lands at (500, 800). The finger drags to (500, 900) and lifts after 0.2 seconds. Today 0.2 < 0.3, so it is a tap, and a ray is cast from (500, 900). With the new lines the limit is 20 pixels and the travel is 100, so `isTap` returns false and nothing happens. A press at (500, 800) held still and lifted at (503, 804) after 0.1 seconds travels 5 pixels. That is within 20, so it remains a tap exactly as now.

A second example shows why the running maximum matters. On a 480 dpi phone the limit becomes 20 × 480 / 160 = 60 pixels. A press at (500, 800) passes through (500, 880) on a held frame and lifts at (502, 800) after 0.25 seconds. An endpoint-only comparison would see 2 pixels and accept it. The tracked maximum is 80, which exceeds 60, so it is rejected. A 40 pixel wobble on that phone is still accepted, where a fixed 20 pixel limit would have refused it.

The header comment at the top of the class describes the tap rule as "less than 0.3 seconds later". That is no longer the whole rule, so I rewrite its opening to mention both limits and that drags do nothing. The field comment on `ini_action_time` also names 0.3 seconds directly; it should refer to `max_tap_duration` instead. The new private fields get short summaries in the same style as the existing ones.

No caller is affected. Other code reads `selected_GO`, `b_character_selected`, `dest_point`, `dest_point2`, `Planet` and `character_movement`, and sets some of them; none of those change. The new public fields have defaults, so scenes built in code, which only assign the planet, markers and character, keep working without touching them. The only visible difference is that gestures with noticeable pointer travel no longer trigger world actions.

A test should pin down four cases. A stationary press released under the duration is a tap. A release at or after `max_tap_duration` is not. A gesture whose maximum travel exceeds the scaled limit is not a tap even when it ends back at its starting point. With `max_tap_distance` set to zero, any travel is accepted and only the time matters. Where the dpi can be controlled, it is also worth checking that a reported dpi of 0 falls back to plain pixels.

@@ -1,6 +1,9 @@
 /*
- * Turns short taps into world actions. A press that starts off the UI records a time. A release
- * less than 0.3 seconds later casts a ray through the pointer and picks one hit. The tap then
+ * Turns short taps into world actions. A press that starts off the UI records a time and a pointer
+ * position. A release counts as a tap only if it comes less than max_tap_duration seconds later
+ * (0.3 by default) and the pointer never strayed further than the tap travel limit from where the
+ * press began; longer holds and drags (for example swipes) do nothing. A tap casts a ray through
+ * the pointer and picks one hit. The tap then
  * either walks the character to a point on the planet, selects another object and sends the
  * character toward it or makes it cast at it, or calls the object's touch action when no character
  * is selected. dest_point and dest_point2 mark the walk target, and enableCollision turns the
@@ -25,10 +28,32 @@
 
 
     /// <summary>
+    /// Longest time, in seconds, between press and release for the release to count as a tap.
+    /// </summary>
+    public float max_tap_duration = 0.3f;
+
+    /// <summary>
+    /// Furthest the pointer may travel from the press position, in pixels at 160 dpi, before the
+    /// gesture stops counting as a tap. Scaled by Screen.dpi when the device reports it. Zero or
+    /// less turns the travel check off.
+    /// </summary>
+    public float max_tap_distance = 20f;
+
+    /// <summary>
     /// Time of the last press that began off the UI. A release counts as a tap only if it comes
-    /// less than 0.3 seconds after this.
+    /// less than max_tap_duration seconds after this.
     /// </summary>
     float ini_action_time;
+
+    /// <summary>
+    /// Screen position of the last press that began off the UI.
+    /// </summary>
+    Vector3 ini_action_position;
+
+    /// <summary>
+    /// Furthest the pointer has been from ini_action_position since that press, in pixels.
+    /// </summary>
+    float max_action_travel;
 
     // Update is called once per frame
     void Update()
@@ -36,17 +61,30 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Taps over UI never set the start time, but release still compares against the last
-            // time that was recorded. With no touch (a mouse), the mouse pointer (-1) is asked.
+            // Taps over UI never set the start time or position, but release still compares
+            // against the last ones that were recorded. With no touch (a mouse), the mouse pointer
+            // (-1) is asked.
             if (!EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1))
             {
                 ini_action_time = Time.time;
+                ini_action_position = Input.mousePosition;
+                max_action_travel = 0f;
             }
         }
 
+        // While held, keep the furthest distance reached, so a drag that comes back to where it
+        // started is still not a tap.
+        if (Input.GetMouseButton(0))
+        {
+            trackPointerTravel();
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
-            if (Time.time - ini_action_time < 0.3f)
+            // The release position counts too, in case the pointer jumped since the last held
+            // frame.
+            trackPointerTravel();
+            if (isTap())
             {
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                 RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -148,6 +186,49 @@
         }
     }
 
+    /// <summary>
+    /// Records how far the pointer is now from where the current press began, keeping the largest
+    /// value seen.
+    /// </summary>
+    void trackPointerTravel()
+    {
+        float travel = Vector2.Distance(Input.mousePosition, ini_action_position);
+        if (travel > max_action_travel)
+        {
+            max_action_travel = travel;
+        }
+    }
+
+    /// <summary>
+    /// Travel limit in screen pixels for this device. max_tap_distance is given at 160 dpi; when
+    /// the device does not report its density it is used as plain pixels.
+    /// </summary>
+    float tapDistanceLimit()
+    {
+        if (Screen.dpi > 0f)
+        {
+            return max_tap_distance * Screen.dpi / 160f;
+        }
+        return max_tap_distance;
+    }
+
+    /// <summary>
+    /// A release is a tap if it comes less than max_tap_duration seconds after the press and,
+    /// unless the travel check is off, the pointer never went beyond the travel limit.
+    /// </summary>
+    bool isTap()
+    {
+        if (Time.time - ini_action_time >= max_tap_duration)
+        {
+            return false;
+        }
+        if (max_tap_distance > 0f && max_action_travel > tapDistanceLimit())
+        {
+            return false;
+        }
+        return true;
+    }
+
     IEnumerator enableCollision(GameObject collision)
     {
         yield return new WaitForEndOfFrame();
